New cards and shapes are placed near the canvas centre with a little random jitter, but nothing keeps that spot inside the canvas. On a canvas smaller than the item, or with a larger jitter, the item can start above or left of the visible area and be hard to grab. Inserted items should always land with their top-left corner on the canvas, and fully inside it when they fit.

The six-argument GetRandomLocation does the real work for every overload. It takes half of the base width and height, scales each by its own factor in [1 - div, 1 + div), and subtracts half the item size so the item is centred on that point. The result is returned as is. Nothing compares it with the base area, so the only guarantee is that the item's centre lies near the base centre. When the base is smaller than the item, or the jitter is large, the top-left corner goes negative, or the far edge passes the base size. An item whose corner sits above the canvas is awkward to select or drag back.

I want the fix in the core overload, not in each caller. All the shorter overloads forward to it, so every insertion path that relies on the random spot gets the same behaviour. Positions that callers pass in directly never go through GetRandomLocation, so they stay as they are. I will add a small static helper that clamps one axis and call it once for X and once for Y. Writing the Math.Min/Math.Max pair inline twice would hide the case where the item does not fit.

That case needs a choice. When baseSize - size is negative, the item cannot fit. Clamping to that negative maximum would push it further off screen. I pin it at 0 instead, so its top-left corner stays on the canvas and only the right or bottom part overflows. The same rule covers a canvas that has not been laid out yet, where the base size is 0: today a 396-wide item gets x = -198, and with the clamp it gets 0. When the item fits, the position is limited to [0, baseSize - size], so the whole item stays inside.

Take a card of 396 by 414 with div 0.05. On a 1920 x 1080 base the X range is 960 × 0.95 - 198 = 714 up to just under 960 × 1.05 - 198 = 810, well inside [0, 1524]. Y behaves the same way, so nothing changes there, and the worked example in the comment (786 and 327.6) still holds. On a 500 x 400 base, Y is 200 × (0.95 to 1.05) - 207, between -17 and 3. Since 400 - 414 is negative, the new code returns y = 0 for every draw. X falls between 39.5 and 64.5, which lies inside [0, 104] and stays unchanged.

I will extend the method's comment to mention the clamp and to note that the example values already fit. A test should pin down three things with a fixed random seed or fixed draws. A fitting item on a large base gives the unclamped value. An item near the edge is limited to baseSize - size. An item larger than the base, or any item on a zero base, comes back at 0. The wrapper overloads need no change, because their documented jitter ranges still describe what they pass through.

@@ -459,6 +459,26 @@
 
         #region 新添加卡片统一处理
         /// <summary>
+        /// 将插入坐标限制在基准区域内
+        /// </summary>
+        /// <param name="value">未限制的起始坐标</param>
+        /// <param name="baseSize">基准区域尺寸</param>
+        /// <param name="size">插入对象尺寸</param>
+        /// <returns>限制后的起始坐标</returns>
+        private static double ClampToBase(double value, double baseSize, double size)
+        {
+            // When the item fits, its near edge is kept at or after 0 and its far edge at or
+            // before baseSize. When it does not fit, it is pinned at 0 so its top-left corner
+            // stays on the canvas.
+            var max = baseSize - size;
+            if (max < 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(value, max));
+        }
+
+        /// <summary>
         /// 获取随机一个坐标点
         /// </summary>
         /// <param name="divValue">随机数范围：-divValue ~ divValue</param>
@@ -501,6 +521,8 @@
             // then subtracts half the item size so the item's centre falls there. For example,
             // base 1920 x 1080, item 396 x 414, div 0.05, with draws giving arg 0.5 and -0.2: x =
             // 960 * 1.025 - 198 = 786 and y = 540 * 0.99 - 207 = 327.6.
+            // The result is then clamped so the item stays inside the base area. Both example
+            // values already fit, so they are returned unchanged.
             var argX = baseWidth * 0.5;
             var argY = baseHeigth * 0.5;
             // NextDouble is in [0,1), so arg is in [-1,1). A fresh draw is taken for each axis, so
@@ -509,7 +531,9 @@
             argX = argX * (1 + arg * divWeight);
             arg = random.NextDouble() * 2 - 1;
             argY = argY * (1 + arg * divHeight);
-            return new Point(argX - width * 0.5, argY - height * 0.5);
+            var x = ClampToBase(argX - width * 0.5, baseWidth, width);
+            var y = ClampToBase(argY - height * 0.5, baseHeigth, height);
+            return new Point(x, y);
         }
         /// <summary>
         /// Only ClassToolBase atoms are synced. The event is queued at ApplicationIdle, so the
